A data model response can be built from a channel, a module, a dictionary of storage values or an indexed dictionary of parameters. Give it one parameter, or a plain list or array of parameters, and it carries no data at all. Loading a response into such a selection silently changes nothing.

Small reads and writes should not need a dictionary wrapped around them first. Let a single parameter and any sequence of parameters work in both directions, by the same rules that the parameter dictionary follows today. A parameter that occurs twice in a sequence counts once. Existing inputs keep their results.

The message has two halves that should mirror each other. The constructor turns a data model into `mData`, and `LoadModel` writes `mData` back into a data model. Both decide by runtime type on an argument declared as `object`, so the compiler accepts anything and an unsupported type only shows up as missing data.

For parameters, both halves know exactly one container, `IndexedDictionary<IBase_SpecParameter>`. The constructor casts it to `IEnumerable<IBase_SpecParameter>` before looping, so all it really needs is a sequence of parameters. The loop body uses only `realvalueForStorage` and `GetFullPath()`, and the loop in `LoadModel` adds `Gui.modified`. Nothing there depends on the dictionary, which makes the restriction an accident of the type test and not a requirement of the work.

The effect is easy to trace. Take one parameter with the full path "Device.Range" and the storage value "10". Passed to the constructor today, it matches no branch and `mData` stays null. Receivers loop over `response.mData.Kvp` once the status is "SUCCESS", so such a response ends in a null reference there instead of delivering a value. With the new code the same parameter yields a dictionary with one entry, "10" under "Device.Range".

Loading fails more quietly. If `mData` holds "20" under "Device.Range" and I pass a `List<IBase_SpecParameter>` containing that parameter, no branch matches today and the value stays "10" without any sign of it. Afterwards the value becomes "20". With `bNotModified` set to true and the parameter's `Gui.modified` also true, it stays "10", exactly as it would for a parameter inside the dictionary.

I could add one more `else if` per type to each half, but that would give two chains which must be kept in step by hand, and the loops would be repeated in each. Instead, one private helper answers which parameters an object stands for, and both halves ask it. Collecting and applying the values then exist once each, whatever the container was. Overloads of the constructor for each shape are the other option, but callers holding the model as `object` would still land in the general one, so they would gain nothing.

The order of the tests matters, because an object may match more than one type. Channel and module stay in front in both methods, and in the constructor the string dictionary keeps its place and is still taken over as the same instance. Inside the helper the parameter dictionary comes first, so whatever is read as a dictionary today is still read as one. The single parameter comes before the general sequence, because a structured parameter could conceivably enumerate its children, and then the caller who passes it most likely means the parameter itself.

A plain sequence brings two problems that the dictionary mostly avoids. The first is repetition: a selection can easily contain the same parameter twice, and adding the same path twice to `mData` probably throws. The helper therefore applies `Distinct`, so a list of A, A and B yields two entries when their paths differ. Two different parameter objects sharing one path are not merged; they reach `Add` just as they would from a dictionary. I don't want to pick silently between two values that may disagree, and when loading, both objects should receive the value anyway.

The second is that a sequence may be a lazy query over a live collection. Writing `realvalueForStorage` could well have side effects in the model, and an enumeration still running over that collection might then fail halfway or select differently. Reading the sequence to its end with `ToList` before the first write settles the selection. The dictionary is handed on as it is, without a copy, so its enumeration behaves as it does now.

Some results deliberately stay. Null and unrelated objects still leave `mData` null in the constructor, and `LoadModel` still ignores them. Loading into a dictionary of plain strings remains without effect, since that branch exists only on the building side and filling one would be a separate decision. An empty list gives an empty `mData`, like an empty parameter dictionary does. One consequence deserves attention: loading a response whose `mData` is null into a list used to do nothing and will now fail as it already does for a non-empty dictionary, so callers should keep checking the status before loading.

The message is a data contract, so I also consider what travels. The helpers are private methods and no serialized member is introduced, and `mData` keeps its type and its form of value under full path. A receiver therefore cannot tell whether an entry came from a list or from a dictionary. `kind` plays no part in choosing parameters, as with the dictionary; it is only stored. The comments in both methods describe which models match, so they have to mention the wider set, and the description of the class and of `mData` should say the same.

A test should pin down a round trip for a single parameter, an array and a lazy query, and compare the result with that of a dictionary holding the same parameters. Further cases are the repeated parameter giving one entry, a path missing from `mData` leaving its parameter alone, and `bNotModified` protecting only modified parameters. It is also worth asserting that a string dictionary remains the same instance and that null still gives a null `mData`, because those are the results most easily disturbed when the branches are rearranged.

@@ -11,10 +11,15 @@
 	/// Response of the multicast message to get a current data model from a dtm
 	/// to the host to store it and its related data items in the data management.
 	/// The current channel data model of a dtm is requested to fill up the data items with it.
+	/// Instead of a whole channel or module, the data can also come from and be loaded into
+	/// a dictionary of parameters, any other sequence of parameters or a single parameter.
 	/// </summary>
 	[DataContract]
 	public sealed class DataModelResponseMessage : DtmEventMessage 
 	{
+		/// <summary>
+		/// Storage values of the data model. Null if the model passed in is of no supported kind.
+		/// </summary>
 		[DataMember]
 		public IndexedDictionary<string> mData 
 		{ 
@@ -61,24 +66,20 @@
         public DataModelResponseMessage(object dataModel, eParameterKind kind, bool doWrite, string status, string invokeId)
         {
             // Channel is tested before module, so an object matching both is read as a channel. A
-            // string dictionary is kept as the same instance, not copied. With no match, null
-            // included, mData stays null.
+            // string dictionary is kept as the same instance, not copied. Anything else is read as
+            // a single parameter or a sequence of parameters. With no match, null included, mData
+            // stays null.
             if (dataModel is CBase_Channel)
                 mData = ((IBase_SpecChannel)dataModel).GetModelData(kind);
             else if (dataModel is CBase_Module)
                 mData = ((IBase_SpecModule)dataModel).GetModelData(kind);
             else if (dataModel is IndexedDictionary<string>)
                 mData = dataModel as IndexedDictionary<string>;
-            else if (dataModel is IndexedDictionary<IBase_SpecParameter>)
+            else
             {
-                mData = new IndexedDictionary<string>();
-                var p = dataModel as IndexedDictionary<IBase_SpecParameter>;
-                foreach (var Value in (IEnumerable<IBase_SpecParameter>)p)
-                {
-                    // Add takes the value first and the key second, so each storage value is filed
-                    // under the parameter's full path.
-                    mData.Add(Value.realvalueForStorage, Value.GetFullPath());
-                }
+                var parameters = GetParameters(dataModel);
+                if (parameters != null)
+                    mData = CollectStorageValues(parameters);
             }
             // Stored as int, and LoadModel casts it back to eParameterKind.
             Kind = (int)kind;
@@ -89,16 +90,53 @@
         
 		public void LoadModel(object dataModel, bool bNotModified = false) 
 		{
-			// Writes mData into the model using the stored Kind; each parameter of a dictionary
-			// takes the value under its full path. A model matching no branch is left untouched.
+			// Writes mData into a channel or module using the stored Kind. A single parameter and
+			// each parameter of a dictionary or other sequence takes the value under its full path.
+			// A model of any other kind is left untouched.
 			if (dataModel is CBase_Channel)
 				((IBase_SpecChannel)dataModel).SetModuleData((eParameterKind)Kind, mData, bNotModified);
 			else if (dataModel is CBase_Module)
 				((IBase_SpecModule)dataModel).SetModuleData((eParameterKind)Kind, mData, bNotModified);
-			else if (dataModel is IndexedDictionary<IBase_SpecParameter>)
-				foreach (var Value in (IndexedDictionary<IBase_SpecParameter>)dataModel)
-					if (mData.ContainsKey(Value.GetFullPath()) && !(bNotModified && Value.Gui.modified))
-						Value.realvalueForStorage = mData[Value.GetFullPath()];
+			else
+			{
+				var parameters = GetParameters(dataModel);
+				if (parameters != null)
+					ApplyStorageValues(parameters, bNotModified);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters a data model stands for, or null if it is not made of parameters.
+		/// </summary>
+		private static IEnumerable<IBase_SpecParameter> GetParameters(object dataModel)
+		{
+			// The dictionary is tested first, so an object matching several kinds is read as one.
+			if (dataModel is IndexedDictionary<IBase_SpecParameter>)
+				return (IEnumerable<IBase_SpecParameter>)dataModel;
+			if (dataModel is IBase_SpecParameter)
+				return new[] { (IBase_SpecParameter)dataModel };
+			// Read to the end here, so that writing values cannot disturb a lazy sequence. A
+			// parameter that occurs more than once counts once.
+			if (dataModel is IEnumerable<IBase_SpecParameter>)
+				return ((IEnumerable<IBase_SpecParameter>)dataModel).Distinct().ToList();
+			return null;
+		}
+
+		private static IndexedDictionary<string> CollectStorageValues(IEnumerable<IBase_SpecParameter> parameters)
+		{
+			var values = new IndexedDictionary<string>();
+			// Add takes the value first and the key second, so each storage value is filed
+			// under the parameter's full path.
+			foreach (var Value in parameters)
+				values.Add(Value.realvalueForStorage, Value.GetFullPath());
+			return values;
+		}
+
+		private void ApplyStorageValues(IEnumerable<IBase_SpecParameter> parameters, bool bNotModified)
+		{
+			foreach (var Value in parameters)
+				if (mData.ContainsKey(Value.GetFullPath()) && !(bNotModified && Value.Gui.modified))
+					Value.realvalueForStorage = mData[Value.GetFullPath()];
 		}
 	}
 }
